The memory summary should say truthfully what each phase did. Today a phase is credited only with readings that happen to fall inside it, so a short phase can be missing altogether, and a spike between two readings raises the overall maximum without showing under any phase. The figures also do not tell whether a phase used memory or merely inherited it. Every named phase should appear, a new overall maximum should be credited to the phase in which it happened, and Summary should show, beside each phase's maximum, its signed net change in brackets, such as [+20].

The overall maximum and the phase maxima come from different sources. Read folds PeakWorkingSet64, the system's own high-water mark, into s_peak, but it stores only the current resident size under the activity name. The system's mark catches a spike that nobody samples; the per-phase figure does not. Summary then prints the two side by side, as if the phases explained the maximum, and they need not.

The second cause is that Activity is a plain auto-property. Assigning it records nothing, so a phase exists in the dictionary only if some Read runs while its name is set. Several pages assign Activity around heavy work such as exporting, and the sampler runs on its own interval, so whether a phase is recorded at all is partly a matter of timing.

Take a process resident at 400 MB, whose mark is also 400, entering phase A. A climbs to 900, falls back to 420, and phase B begins before any reading is taken. B is at 430 when Summary is called. Under the present lines the only reading belongs to B, and the text is "最大 900 MB（B 430）". A is absent, and nothing explains the 900.

The remedy is to make the boundary itself a reading. When the name changes, the setter reads once under the old name, then switches, then opens the new phase with that same resident size. With that in place, no interval between two consecutive readings spans two phases. That is the property everything else rests on: if the system's mark has risen since the last reading, the rise must have happened in the phase that is current now, so Read can credit the new mark to it.

The same property makes the net change cheap. Each reading adds the difference from the previous resident size to the current phase, and the sum over a phase is what it gained or gave back, even if the same name is entered several times. The very first reading differs from zero by the whole resident size, but the name starts empty and changes only after a reading, so that amount lands on the unnamed phase, which Summary leaves out.

With the new lines the example goes as follows. Entering A reads 400 under the empty name and opens A at 400. Entering B reads 420 with a mark of 900, above the stored 400, so A gets 900 and a net of 20, and B opens at 420. Summary reads 430; the mark is still 900, no longer a rise, so B gets 430 and a net of 10. The text becomes "最大 900 MB（A 900 [+20]・B 430 [+10]）".

I consider simply sampling more often, since StartSampling already takes an interval. That narrows the gap without closing it, costs work all the time, and cannot promise that a brief phase is seen. Another option is to credit the system's mark to the current phase on every reading, but that is wrong: the mark never falls, so B would inherit A's 900 for ever. Only a rise carries information about the present phase, hence the comparison with s_peak before it is updated.

There is also a race to settle. At present the resident size is measured before the lock is taken and the name is looked up afterwards, so a timer reading that straddles a change of name books the old phase's size under the new one. I move the measurement inside the lock and let the setter hold the same lock for its read and switch. The monitor is re-entrant, so the setter, Describe and Summary can call Read while holding it. Describe has the same flaw in small, reading first and fetching the name later, so it takes both under the lock too. The line callback of the sampler still runs after Describe has returned and the lock is released.

One limit remains, and I accept it. A spike inside B that stays under the process maximum, say 700 when the mark is already 900, leaves no trace unless a reading falls on it, because the system keeps only one mark for the whole process. B's figure is then its highest observed size, as it is now. The phase that sets a new overall maximum is always credited, and that is the one that matters most when memory runs out.

For callers, Read returns the same pair by the same rule, and Describe keeps its wording. What changes is the Summary text, which gains the bracketed figure; the pages I know of only write it to logs, though it remains to be checked that nothing parses those lines. Assigning Activity now costs one process reading and a short wait if the sampler is mid-read. Should that reading fail, the assignment fails with it and the old name stays. Assigning the name already in force returns at once, so repeated assignments in a loop cost next to nothing.

A test should pin that two names assigned in succession with no reading in between both appear in Summary, each followed by a bracketed number. A second can touch a large buffer inside one phase, release it and move on, then check that the later phase does not take over the earlier one's maximum. The state is static and shared, so tests need names of their own, and they should compare relations rather than exact megabytes. A net change that rounds to zero should print as [0] without a sign, which the three-part number format takes care of.

@@ -1,8 +1,10 @@
 /*
  * Reads the process's memory: the resident size now and its peak since start, the managed and
  * native shares, and the memory the system still has free. Activity names the phase the program
- * is in; each reading keeps the highest resident size seen under the current activity, which
- * Summary lists. StartSampling takes a reading on a timer and hands each line to a callback.
+ * is in; changing it takes a reading that closes the old phase and opens the new one. Each phase
+ * keeps its highest resident size, new process peaks between readings included, and the net
+ * change it made; Summary lists both. StartSampling takes a reading on a timer and hands each
+ * line to a callback.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -17,23 +19,46 @@
 {
     private const double Mb = 1024d * 1024d;
     private static readonly object s_lock = new();
-    private static readonly Dictionary<string, double> s_peakByActivity = [];
+    private static readonly Dictionary<string, (double PeakMb, double NetMb)> s_phases = [];
+    private static string s_activity = "";
     private static double s_peak;
+    private static double s_last;
     private static Timer? s_sampler;
 
-    /// <summary>いまの局面の名。読むたびに、この名の下の最大が更新される。</summary>
-    public static string Activity { get; set; } = "";
+    /// <summary>
+    /// いまの局面の名。替えると一度読み、そこまでを前の局面に、そこからを新しい局面に付ける。
+    /// 同じ名を入れ直しても何も起きない。
+    /// </summary>
+    public static string Activity
+    {
+        get { lock (s_lock) return s_activity; }
+        set
+        {
+            lock (s_lock)
+            {
+                if (s_activity == value) return;
+                double cur = Read().MB;
+                s_activity = value;
+                var (phasePeak, net) = s_phases.GetValueOrDefault(value);
+                s_phases[value] = (Math.Max(phasePeak, cur), net);
+            }
+        }
+    }
 
     /// <summary>いまの常駐量と起動からの最大（MB）。</summary>
     public static (double MB, double PeakMb) Read()
     {
-        using var p = Process.GetCurrentProcess();
-        double cur = p.WorkingSet64 / Mb;
         lock (s_lock)
         {
-            s_peak = Math.Max(s_peak, Math.Max(cur, p.PeakWorkingSet64 / Mb));
-            var key = Activity;
-            s_peakByActivity[key] = Math.Max(s_peakByActivity.GetValueOrDefault(key), cur);
+            using var p = Process.GetCurrentProcess();
+            double cur = p.WorkingSet64 / Mb;
+            double top = Math.Max(cur, p.PeakWorkingSet64 / Mb);
+            // 最大が前の読みより伸びていれば、その山は前の読みの後、つまり今の局面で起きた。
+            double seen = top > s_peak ? top : cur;
+            s_peak = Math.Max(s_peak, top);
+            var (phasePeak, net) = s_phases.GetValueOrDefault(s_activity);
+            s_phases[s_activity] = (Math.Max(phasePeak, seen), net + cur - s_last);
+            s_last = cur;
             return (cur, s_peak);
         }
     }
@@ -41,10 +66,12 @@
     /// <summary>「いま X MB・最大 Y MB」に局面の名を添えた一行。</summary>
     public static string Describe()
     {
-        var (cur, peak) = Read();
-        var act = Activity;
-        return string.Create(CultureInfo.InvariantCulture, $"いま {cur:0} MB・最大 {peak:0} MB") +
-            (act.Length > 0 ? "（" + act + "）" : "");
+        lock (s_lock)
+        {
+            var (cur, peak) = Read();
+            return string.Create(CultureInfo.InvariantCulture, $"いま {cur:0} MB・最大 {peak:0} MB") +
+                (s_activity.Length > 0 ? "（" + s_activity + "）" : "");
+        }
     }
 
     /// <summary>常駐量を C# の管理ヒープとそれ以外に分けた一行。</summary>
@@ -56,16 +83,18 @@
             $"常駐 {cur:0} MB（C# {managed:0} MB・その他 {Math.Max(0, cur - managed):0} MB）");
     }
 
-    /// <summary>局面ごとの最大と、起動からの最大。</summary>
+    /// <summary>起動からの最大と、局面ごとの最大。[ ] の中はその局面での常駐量の差し引きの増減（MB）。</summary>
     public static string Summary()
     {
-        var (_, peak) = Read();
         lock (s_lock)
         {
-            var parts = s_peakByActivity.Where(kv => kv.Key.Length > 0)
-                .Select(kv => string.Create(CultureInfo.InvariantCulture, $"{kv.Key} {kv.Value:0}"));
+            var (_, peak) = Read();
+            var parts = s_phases.Where(kv => kv.Key.Length > 0)
+                .Select(kv => string.Create(CultureInfo.InvariantCulture,
+                    $"{kv.Key} {kv.Value.PeakMb:0} [{kv.Value.NetMb:+0;-0;0}]"))
+                .ToList();
             return string.Create(CultureInfo.InvariantCulture, $"最大 {peak:0} MB") +
-                (s_peakByActivity.Keys.Any(k => k.Length > 0) ? "（" + string.Join("・", parts) + "）" : "");
+                (parts.Count > 0 ? "（" + string.Join("・", parts) + "）" : "");
         }
     }
 
